CSummerTimeSavings only describes each changeover between NZSZ and SZNZ as five raw rule fields. Code that needs the actual day must work out for itself which occurrence of the weekday is meant and how the month is counted, which is easy to get wrong. For a given year and region, the class should also supply the concrete local date and time of both changeovers. The existing rule results must stay as they are.

The class answers with a rule, not a date. For any region other than 1, the SZNZ rule is day 4, day_of_week 0, month 9, hour 3 and minute 0. Nothing there says that day 4 is not a day of the month, or that month 9 is not September. Read as a zero-based occurrence of the weekday, a weekday counted from Sunday and a zero-based month, the fields describe the last Sunday in October at three o'clock. That reading is my inference from the values, but it is the only one I find that makes a sensible changeover, so I write it into the class summary next to the field names.

I add GetNZSZDate and GetSZNZDate, which take the same year and region and return a DateTime. Each asks the matching rule method for its fields and passes them to one private helper, GetRuleDate. I prefer this to a second table of dates, because the rules stay the single source and a later rule change carries over. Changing the rule methods to return calendar values is out, since whoever takes the raw fields today must keep getting them. The rule assignments therefore stay untouched, and only a comment beside them gains a remark.

The helper starts at the first of the month, moves forward to the first matching weekday and then adds seven days per occurrence. The delicate case is day 4, because many months have only four Sundays. The fifth step then lands in the following month, and the helper goes back one week. One step back is always enough: the first match is at most the 7th, so the result is at most 35 days from the start of the month, and a week less is at most the 28th.

For year 2024 and region 0, a caller of GetSZNZRule gets 4, 0, 9, 3, 0 and has to interpret them. With GetSZNZDate, the first Sunday is 6 October, four weeks later is 3 November, and the step back gives 27 October 2024 at 03:00. For 2023, 1 October is itself a Sunday, so four weeks later is 29 October, still inside the month, and no correction happens. A test should pin down both years, since they cover the two sides of the overflow check, and also a rule whose day is below 4.

A year of zero or less has to mean the current year here too. The new methods replace it before they ask for the rule, because the DateTime needs the real year, and doing it once keeps rule and date on the same year even around New Year. The result is plain wall-clock time with no time zone attached, which matches what the hour field offers. A year above 9999 makes the DateTime constructor throw ArgumentOutOfRangeException, and I leave that as it is, because no such date can be represented.

@@ -398,7 +398,9 @@
 {
 	/// <summary>
 	/// Returns five rule fields (day, day_of_week, month, hour, minute) for two transitions, NZSZ
-	/// and SZNZ, chosen only by region and year.
+	/// and SZNZ, chosen only by region and year, or the date and time each rule falls on.
+	/// In the rule fields, day is the zero-based occurrence of the weekday in the month, with 4
+	/// meaning the last one, day_of_week counts from 0 for Sunday, and month is zero-based.
 	/// </summary>
 	public class CSummerTimeSavings
 	{
@@ -496,7 +498,8 @@
 			else
 			{
 				// For any region other than 1, the outputs are day 4 and month 9, matching the
-				// older region-1 branch except that the hour is 3 instead of 2.
+				// older region-1 branch except that the hour is 3 instead of 2. This is the last
+				// Sunday in October.
 				day = 4;
 				day_of_week = 0;
 				month = 9;
@@ -505,5 +508,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Local date and time of the NZSZ transition. A year of zero or less means the current year.
+		/// </summary>
+		public DateTime GetNZSZDate(int year, int region)
+		{
+			int day = 0, day_of_week = 0, month = 0, hour = 0, minute = 0;
+			year = year <= 0 ? GetActYear() : year;
+			GetNZSZRule(year, region, ref day, ref day_of_week, ref month, ref hour, ref minute);
+			return GetRuleDate(year, day, day_of_week, month, hour, minute);
+		}
+
+		/// <summary>
+		/// Local date and time of the SZNZ transition. A year of zero or less means the current year.
+		/// </summary>
+		public DateTime GetSZNZDate(int year, int region)
+		{
+			int day = 0, day_of_week = 0, month = 0, hour = 0, minute = 0;
+			year = year <= 0 ? GetActYear() : year;
+			GetSZNZRule(year, region, ref day, ref day_of_week, ref month, ref hour, ref minute);
+			return GetRuleDate(year, day, day_of_week, month, hour, minute);
+		}
+
+		private static DateTime GetRuleDate(int year, int day, int day_of_week, int month, int hour, int minute)
+		{
+			DateTime date = new DateTime(year, month + 1, 1, hour, minute, 0);
+			date = date.AddDays((day_of_week - (int)date.DayOfWeek + 7) % 7 + 7 * day);
+
+			// Day 4 means the last occurrence. In a month with only four of them, the fifth step
+			// lands in the next month, so go back one week.
+			if(date.Month != month + 1)
+			{
+				date = date.AddDays(-7);
+			}
+			return date;
+		}
+
 	}
 }
